The summary we read back from the Python testing runner can contradict itself. `Success` hands back whatever flag the runner sent, even when the same summary carries an error message, failed or errored cases, or cases that were never run. A caller that checks only `Success` then treats a broken or incomplete run as a pass.

`Success` should be true only when the runner reports success and nothing else in the summary records a failure. When a reported success is overruled, callers should be able to find out which fields caused it. All other values must stay as sent.

`CSnakesTestingResult` carries a verdict and the evidence for that verdict in separate fields. `Success` is a plain auto-property bound to `success`, while `Failed`, `Errors`, `NotRun`, `ErrorMessage` and `FailedCases` are bound to their own JSON names. Nothing connects them, so whatever the runner writes into `success` is what a caller reads.

The comments already admit the gap. The one on `Success` says that nothing derives the flag from the counters, and it tells the reader to check `ErrorMessage` as well, because an unhandled Python exception can still produce a summary. That puts a correctness rule on every caller. A caller that forgets it gets true for a run that crashed, and nothing in the type warns about it.

The comment on `NotRun` goes further and states a guarantee. It says that cases with a missing prerequisite are counted in `TotalCases` so that `Success` stays false until the gap is closed. That holds only if the runner computes its flag that way, since this class does nothing to ensure it. I want the guarantee to come from the class that documents it.

Take a summary with `"success": true`, `"total_cases": 5`, `"passed": 4` and `"not_run": 1`. Under the present lines `Success` is true, although one case never ran. Under the new lines the getter finds `NotRun` above zero and returns false, and `SuccessConflicts` holds the single entry `not_run is 1`. `TotalCases`, `Passed` and `NotRun` still read 5, 4 and 1.

The second example is a crash with a blank message: `"success": true` and `"error_message": ""`. An empty string is still non-null, and the property's own comment defines non-null as the sign of an unhandled exception. A Python exception raised without arguments has an empty text, so this value is plausible. The present lines give true, and the new ones give false. For that reason I test `ErrorMessage is not null` and not `string.IsNullOrEmpty`, which would let exactly this case through.

The check belongs in the getter, not in the setter. `System.Text.Json` assigns properties in the order in which they appear in the JSON, and `success` may well come before the counters. A setter that looked at `Failed` at that moment would see zero and accept the flag. So I keep the raw value in `_reportedSuccess` and weigh it on every read, which also works for code that fills the object by hand in any order.

I considered leaving the property alone and adding a second, stricter one beside it. That would keep the misleading value under the most obvious name, and every existing reader would have to move to the new property before anything improved. `Success` keeps its name, type, public setter and JSON name, so code that reads or assigns it still compiles.

The rule works in one direction only. A reported failure stays a failure even if every counter is clean, because the runner may know about a problem that has no field of its own. A summary that omits `success` also reads as false, as it does today, because `_reportedSuccess` defaults to false.

Not every unusual field counts as evidence of failure. `NoBaseline` describes cases without a baseline result in capture-only mode, where that is expected, and the comment on `FailedCases` already lists a missing baseline among the reasons for failure. Vacuous cases are counted within `Passed`, and `Warnings` are reported without failing a case. If any of these overruled the flag, runs that the runner rightly accepts would start to fail, so I leave them out and say so in the comments.

`FailedCases` needs its own check next to the `Failed` counter. An omitted counter reads as zero because it is a non-nullable int, so a summary can list a failed case while `Failed` is 0. I look only at the list's `Count`, and both a null list and an empty one mean no conflict. I do not raise `Failed` to match the list, because the list also covers probe errors and missing baselines, and the two need not agree in number.

Overruling a flag silently would be awkward to diagnose. Someone who sees `"success": true` in the runner's output and false on the object needs to know why. `SuccessConflicts` therefore names each field responsible, using the JSON names so that the text can be matched against the raw summary. `Success` is computed from the same list, so the verdict and its explanation cannot drift apart. The list is empty when the runner itself reported a failure, since nothing was overruled then.

The new property carries `[JsonIgnore]`, so the JSON shape of the class does not change. If a result is serialized again, `success` now carries the settled value instead of the raw flag. Reading that JSON back gives the same `Success`, because a false flag can never become true. The short list is built again on each read, which is negligible for an object that exists once per run.

On the caller side, the orchestrator copies values such as `NotRun` and `CapturedRows` and maps `FailedCases`, and all of these keep what the runner sent. The isolation doctor falls back to a fixed text when `ErrorMessage` is null, and that still works. What will differ is any branch on `Success`, which is the purpose of the change. It still has to be checked whether a capture run is ever meant to count as successful with some failed cases, because such a run will now read as unsuccessful.

Tests should deserialize JSON instead of only setting properties, with `success` placed both before and after the counters. Each of the five kinds of evidence deserves a case of its own that turns a reported success into false and yields exactly one conflict, including the empty `error_message` and a listed case with `failed` omitted. A clean summary, and one with only vacuous cases, missing baselines or warnings, must stay true. A reported failure with clean counters must stay false with no conflicts, and serialized output must not contain the conflict list.

@@ -275,14 +275,38 @@
 /// Aggregated summary emitted by the Python runner after all test cases complete.
 /// Deserialized from the last JSON line on stdout.
 /// </summary>
+/// <remarks>
+/// The runner sends its verdict and the evidence for it in separate fields, so the two can
+/// disagree. <see cref="Success"/> settles that in favour of the evidence, and
+/// <see cref="SuccessConflicts"/> names the fields that overruled a reported success. Every
+/// other property keeps the value the runner sent.
+/// </remarks>
 public class CSnakesTestingResult
 {
-    /// <summary>
-    /// The runner reports this flag; nothing here derives it from the counters. Read it alongside
-    /// ErrorMessage, since an unhandled Python exception can still produce a summary.
-    /// </summary>
+    // The flag exactly as the runner sent it. It is kept apart from Success because the JSON
+    // properties can arrive in any order, so it cannot be weighed at the moment it is set.
+    private bool _reportedSuccess;
+
+    /// <summary>
+    /// True only when the runner reports success and no other field records a failure. An
+    /// unhandled Python exception can still produce a summary, so the flag alone is not enough.
+    /// </summary>
+    /// <remarks>
+    /// A reported success is overruled by any of these:
+    /// <list type="bullet">
+    /// <item><description>a non-null <see cref="ErrorMessage"/>, even an empty one;</description></item>
+    /// <item><description><see cref="Failed"/>, <see cref="Errors"/> or <see cref="NotRun"/> above zero;</description></item>
+    /// <item><description>at least one entry in <see cref="FailedCases"/>.</description></item>
+    /// </list>
+    /// <see cref="NoBaseline"/> does not overrule it, because a missing baseline is expected in
+    /// capture-only mode. A reported failure is never turned into a success.
+    /// </remarks>
     [JsonPropertyName("success")]
-    public bool Success { get; set; }
+    public bool Success
+    {
+        get => _reportedSuccess && SuccessConflicts.Count == 0;
+        set => _reportedSuccess = value;
+    }
 
     /// <summary>Total number of test cases executed.</summary>
     [JsonPropertyName("total_cases")]
@@ -297,13 +321,14 @@
 
     /// <summary>
     /// Failed cases are listed individually in FailedCases. Errors are counted separately below.
+    /// Any value above zero makes <see cref="Success"/> false.
     /// </summary>
     [JsonPropertyName("failed")]
     public int Failed { get; set; }
 
     /// <summary>
     /// Like the other counters, this reads as zero when the runner omits the field, because it is a
-    /// non-nullable int.
+    /// non-nullable int. Any value above zero makes <see cref="Success"/> false.
     /// </summary>
     [JsonPropertyName("errors")]
     public int Errors { get; set; }
@@ -312,7 +337,10 @@
     [JsonPropertyName("no_baseline")]
     public int NoBaseline { get; set; }
 
-    /// <summary>Non-null when Python caught an unhandled exception.</summary>
+    /// <summary>
+    /// Non-null when Python caught an unhandled exception, which makes <see cref="Success"/>
+    /// false. The text can be empty, because a Python exception may carry no message.
+    /// </summary>
     [JsonPropertyName("error_message")]
     public string? ErrorMessage { get; set; }
 
@@ -332,6 +360,8 @@
     /// <summary>
     /// Cases that ran their full phase sequence but failed (byte mismatch, probe ERROR,
     /// missing baseline, or a thrown phase). Empty list when no cases failed.
+    /// A case listed here makes <see cref="Success"/> false even when <see cref="Failed"/>
+    /// reads as zero.
     /// </summary>
     [JsonPropertyName("failed_cases")]
     public List<CSnakesFailedCase>? FailedCases { get; set; }
@@ -354,6 +384,7 @@
     /// Cases whose verification passed vacuously (empty baselines on both sides) —
     /// a converted script that produced no data. Counted within <see cref="Passed"/>;
     /// absent from non-data-bearing suites (catalog family) and older runners.
+    /// Vacuous passes are still passes, so they leave <see cref="Success"/> alone.
     /// </summary>
     [JsonPropertyName("vacuous")]
     public int Vacuous { get; set; }
@@ -369,16 +400,65 @@
     /// <summary>
     /// Cases whose environment lacks a prerequisite and were deliberately never run
     /// (declared <c>[prerequisites]</c> on an entry predating lineage support in the
-    /// executors). Counted in <see cref="TotalCases"/> so Success stays false until the
-    /// gap is closed and the case runs for real. Old runners omit the field (zero).
+    /// executors). Counted in <see cref="TotalCases"/>. Any value above zero keeps
+    /// <see cref="Success"/> false, whatever the runner reports, until the gap is closed
+    /// and the case runs for real. Old runners omit the field (zero).
     /// </summary>
     [JsonPropertyName("not_run")]
     public int NotRun { get; set; }
 
     /// <summary>
     /// Single validation-integrity warnings from the verify phase (additive;
-    /// old runners omit it).
+    /// old runners omit it). They are advisory and leave <see cref="Success"/> alone.
     /// </summary>
     [JsonPropertyName("warnings")]
     public IReadOnlyList<CSnakesWarning>? Warnings { get; set; }
+
+    /// <summary>
+    /// Names each field that overrules a success reported by the runner, using the JSON
+    /// names so an entry can be matched against the raw summary. Empty when the summary is
+    /// consistent, and also when the runner itself reported a failure, since nothing is
+    /// overruled then. Computed here and never part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> SuccessConflicts
+    {
+        get
+        {
+            var conflicts = new List<string>();
+            if (!_reportedSuccess)
+            {
+                return conflicts;
+            }
+
+            // Non-null is the signal; an exception without a message arrives as "".
+            if (ErrorMessage is not null)
+            {
+                conflicts.Add("error_message is set");
+            }
+
+            if (Failed > 0)
+            {
+                conflicts.Add($"failed is {Failed}");
+            }
+
+            if (Errors > 0)
+            {
+                conflicts.Add($"errors is {Errors}");
+            }
+
+            if (NotRun > 0)
+            {
+                conflicts.Add($"not_run is {NotRun}");
+            }
+
+            // Checked besides the counter, which reads as zero when the runner omits it.
+            if (FailedCases is { Count: > 0 })
+            {
+                conflicts.Add($"failed_cases has {FailedCases.Count} entries");
+            }
+
+            return conflicts;
+        }
+    }
 }
